The plain text of a document item can be written out on its own, but there is no way to take it back in. The RTF part can be loaded alone; the text cannot. Callers also have to work out for themselves how many bytes the text occupies when it shares a stream with other data.

Let the text be loaded from a stream or a file, and saved to a file that text editors recognise as UTF-16. Report its size in bytes. Reject input with an odd byte count and leave the current text alone. Existing stream output must not change.

The class treats its two payloads unevenly. RTF can be read by itself through LoadRtfFromStream, with an optional length, while the plain text has only SaveTextToStream. That method writes little-endian UTF-16 with no length prefix, and the header comment says such output can be read back only with an explicit length or by taking the whole stream. For text, neither route exists as a method, so a caller who saves the text alone has to decode it outside the class and assign Text by hand.

The second half of the gap is the length itself. RTF has RtfLength, which is exactly what a caller needs to remember before reading the payload back. For text, the calculation sits inside SaveTextToStream as the character count, doubled at the point of the write. Anyone storing several raw texts in one stream has to repeat that doubling and know why it is right. I want a TextByteLength property that owns the rule, with the save method using it, so the reported size and the written size cannot drift apart.

For the loading side, the rules I need are already written down in LoadRtfFromStream_: a negative length takes the whole stream from position 0, any other length reads from the current position, and zero or less yields nothing. Only the last step is tied to RTF, because it assigns fRTF. I turn that method into a static ReadRawBytes that returns the bytes or null, and let LoadRtfFromStream do the assignment. Copying the branch into a text version would be quicker, but two copies of a length convention are easy to break separately.

That refactoring has to be invisible to existing users. The translated item class calls LoadRtfFromStream with an explicit length in the middle of a larger stream, so the current-position behaviour matters. The public signature stays, the length selection stays, and null still lands in fRTF when there is nothing to read. If the read throws, the assignment does not happen, which is also the case today because the read sits on the right-hand side of the assignment.

LoadTextFromStream then takes the same optional length, counted in bytes. I considered counting characters, since that reads naturally for a string, but it would make the two loaders disagree about the meaning of the same parameter name. Bytes match RtfLength, match what the stream really contains, and match the new property, so a value recorded at save time can be passed straight back.

UTF-16 text always occupies an even number of bytes, so an odd count means the wrong length or the wrong kind of data. Encoding.Unicode would not complain: it would put a replacement character at the end and carry on. I prefer an InvalidDataException. The check comes before Text is assigned, so a refused load keeps the previous text, although the stream position has already moved by then. Checking the returned array covers the explicit length and the whole-stream case in one place.

Files need one more decision. Raw little-endian UTF-16 without a byte order mark is often misread by text editors, and files saved by editors usually begin with one. So SaveTextToFile writes the mark first, and LoadTextFromFile drops one leading mark if it finds it. I keep this out of the stream methods: SaveTextToStream must go on producing the same bytes, and in a shared stream a mark would make the size differ from TextByteLength. The stream loader therefore keeps a leading U+FEFF as ordinary content.

Take a Text of "Hi". Today SaveTextToStream takes a length of 2, doubles it and writes the four bytes 48 00 69 00; with the change TextByteLength is 4 and the same four bytes go out. Giving those bytes to LoadRtfFromStream today only stores them as RTF, which is the wrong place. LoadTextFromStream decodes them and sets Text to "Hi". The file version holds six bytes, FF FE 48 00 69 00, and loading it also gives "Hi", because the decoded first character is U+FEFF and is cut off.

Now two texts in one stream, "ab" followed by "cde". Their sizes are 4 and 6. After rewinding, a load with 4 gives "ab" and leaves the position at the start of the second text, and a load with 6 gives "cde". A call with no length on the same stream goes back to position 0 and yields "abcde". A load with length 5 from the start reads five bytes and throws, and Text is whatever it was before.

The empty cases should be quiet. A null or empty Text has a size of 0 and SaveTextToStream writes nothing, as now. Loading from an empty stream sets Text to an empty string rather than null, which means a null Text comes back as empty. I accept that, since raw bytes cannot tell the two apart. An empty text saved to a file leaves just the two-byte mark, and loading that gives an empty string again.

I look for the mark by comparing the first character, not with a string StartsWith, because a culture-sensitive comparison can ignore U+FEFF and report a match that is not there. Only one mark is removed, so a text that really begins with that character survives a trip through a file. I do not try to detect UTF-8 or big-endian files; the loader reads the encoding this class writes, and guessing would make the result harder to predict. The file is opened for reading only, since loading needs nothing more.

Tests should pin down the unchanged bytes of SaveTextToStream, the round trips through stream and file including empty text and text starting with U+FEFF, and consecutive reads with explicit lengths. They should also cover the odd-length refusal with Text intact. For the shared reader, I want the RTF load checked with a negative, a zero and a positive length, because that is the only existing behaviour I touch. The header comment needs to mention the sizes and the mark, as its statement about raw output would otherwise mislead someone reading a saved text file.

@@ -2,8 +2,10 @@
  * Holds a titled text item together with an optional raw RTF payload kept as bytes, and moves it
  * to and from streams and files. LoadFromStream and SaveToStream share one layout: Title and Text
  * as length-prefixed UTF-16 strings, then a 4-byte RTF length and that many bytes, where 0 means
- * no RTF. The RTF-only and text-only save methods write raw bytes with no prefix, so their output
- * can be read back only with an explicit length or by taking the whole stream.
+ * no RTF. The RTF-only and text-only methods move raw bytes with no prefix, so their output can be
+ * read back only with an explicit length, as given by RtfLength and TextByteLength, or by taking
+ * the whole stream. Text files differ from text streams in one point: SaveTextToFile puts a byte
+ * order mark first, and LoadTextFromFile drops it.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,9 @@
         /// </summary>
         private byte[] fRTF;
 
+        // Leads the text files, but never the text written to a stream.
+        private const char ByteOrderMark = '\uFEFF';
+
         public TLannenoRtfDocItem()
         {
             // Title is left null here, unlike Text.
@@ -39,6 +44,14 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Number of bytes SaveTextToStream writes: two per UTF-16 character, 0 for null.
+        /// </summary>
+        public int TextByteLength
+        {
+            get { return (Text?.Length ?? 0) * 2; }
+        }
+
         public string Title { get; set; }
 
         private int GetRtfLength()
@@ -101,14 +114,14 @@
 
         public void LoadRtfFromStream(System.IO.Stream stream, int len = -1)
         {
-            LoadRtfFromStream_(stream, len);
-        }
-
-        private void LoadRtfFromStream_(System.IO.Stream stream, int len)
+            fRTF = ReadRawBytes(stream, len);
+        }
+
+        private static byte[] ReadRawBytes(System.IO.Stream stream, int len)
         {
             int l;
             // A negative len takes the whole stream from position 0; otherwise len bytes are read
-            // from the current position. A length of zero or less leaves no RTF, and a seekable
+            // from the current position. A length of zero or less gives null, and a seekable
             // stream with too few bytes throws EndOfStreamException.
             if (len < 0)
             {
@@ -122,12 +135,44 @@
 
             if (l <= 0)
             {
-                fRTF = null;
-            }
-            else
-            {
-                fRTF = StreamExt.ReadTBytes(stream, l);
-            }
+                return null;
+            }
+            else
+            {
+                return StreamExt.ReadTBytes(stream, l);
+            }
+        }
+
+        public void LoadTextFromFile(string fn)
+        {
+            System.IO.FileStream f = new System.IO.FileStream(fn, FileMode.Open, FileAccess.Read);
+            try
+            {
+                LoadTextFromStream(StreamToMemory(f));
+            }
+            finally
+            {
+                f.Close();
+            }
+
+            // Only one mark is dropped, so text that itself starts with U+FEFF survives.
+            if (Text.Length > 0 && Text[0] == ByteOrderMark)
+            {
+                Text = Text.Substring(1);
+            }
+        }
+
+        public void LoadTextFromStream(System.IO.Stream stream, int len = -1)
+        {
+            // len counts bytes, not characters. Text is left as it was if the load fails.
+            byte[] bytes = ReadRawBytes(stream, len);
+
+            if (bytes != null && bytes.Length % 2 != 0)
+            {
+                throw new InvalidDataException("UTF-16 text must have an even number of bytes.");
+            }
+
+            Text = bytes == null ? "" : Encoding.Unicode.GetString(bytes);
         }
 
         private static System.IO.Stream StreamToMemory(System.IO.FileStream fileStream)
@@ -166,15 +211,30 @@
             }
         }
 
+        public void SaveTextToFile(string fn)
+        {
+            System.IO.FileStream f = new System.IO.FileStream(fn, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                byte[] mark = Encoding.Unicode.GetPreamble();
+                StreamExt.WriteTBytes(f, mark, mark.Length);
+                SaveTextToStream(f);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
         public void SaveTextToStream(System.IO.Stream stream)
         {
             // Writes Text as little-endian UTF-16 bytes, two per character, without the length
             // prefix that WriteString adds.
-            int l = Text?.Length ?? 0;
+            int l = TextByteLength;
 
             if (l > 0)
             {
-                StreamExt.WriteTBytes(stream, Encoding.Unicode.GetBytes(Text), l * 2);
+                StreamExt.WriteTBytes(stream, Encoding.Unicode.GetBytes(Text), l);
             }
         }
 
